Assigning TextColor, TextColorDetail or BackgroundColor on a list-cell view model has no visible result. The value is stored and a change is announced, but the cell still reads gray, silver or white when unselected, and always the application-wide colours when selected. A screen therefore cannot give single cells their own look.

Assigned colours should show while the cell is not selected. A cell should also be able to carry its own selected colours through optional SelectedTextColor, SelectedTextColorDetail and SelectedBackgroundColor properties, which can be cleared again. Cells that assign nothing must look exactly as they do today.

The three colour properties here are writable in name only. Each getter looks at isSelected and returns a fixed answer: Color.Gray, Color.Silver or Color.White when the cell is not selected, and CustomerColor or SelectedListViewBackgroundColor when it is. The setters write to textColor, textColorDetail and backgroundColor, and no getter reads those fields. The class comment says as much, so this is known behaviour, but it is a trap for anyone who assigns a colour and expects to see it.

Take an unselected cell where a screen assigns Color.Red to TextColor. Under the present lines the setter finds that Red differs from the stored value, stores it and raises a change for TextColor. A bound label then reads the property again and gets Color.Gray. The announcement promises a new value that the getter never delivers. With the getter returning textColor, the same assignment reads back Color.Red, and the notification that is already raised becomes truthful.

The simplest repair for the unselected state is to let the fields hold the defaults. If textColor starts as Color.Gray, textColorDetail as Color.Silver and backgroundColor as Color.White, the unselected branch can return the field with no further test. A cell that never assigns anything gives the same three colours as now. SimpleWithIconBigCellViewModel derives from this class and inherits those starting values without any change of its own.

I considered keeping the fields unset and falling back to the fixed colour whenever the field still holds the blank Color. That makes a blank value ambiguous: it could mean that nobody assigned anything, or that someone asked for the platform's default colour on purpose. With real starting values, any colour a caller assigns is taken literally, including Color.Default, and going back to the usual look just means assigning Gray, Silver or White.

The equality guard in each setter shifts slightly as a result. Today the first assignment of Color.Gray to TextColor differs from the blank field, so it is stored and announced. With Gray as the starting value that assignment is recognised as no change and returns early. Nothing visible is lost, because the getter gives Gray before and after. A caller could only notice by counting notifications, and I think silence is the right answer there.

The selected state needs a different approach. I do not want TextColor to apply in both states, because a row given red text would then stop showing its selection through the text, and the point of this class is that colours follow the selection. So the existing setters describe the resting look only, and the selected look gets its own three properties. That keeps the type and meaning of the existing members close to what their callers already expect.

For the selected colours I cannot use the same trick of putting the default into the field. CustomerColor is read from ResourceDictionaryHelper.Instance each time the getter runs, and SelectedListViewBackgroundColor is likewise read at the moment of use. If either can change while the application runs, for instance when a different customer is loaded, a copy taken at construction would go stale. The override therefore has to be a nullable Color, with null meaning that the application-wide value is looked up live, as it is now.

With that in place the selected branch becomes a null-coalescing expression: the cell's own colour if there is one, otherwise the shared one. For a selected cell whose SelectedBackgroundColor is Color.Yellow and whose other two overrides are unset, BackgroundColor returns Yellow while TextColor and TextColorDetail still return CustomerColor. Under the present lines all three would come from the application-wide sources, with no way to influence any of them from the cell.

I keep the three overrides independent. It is tempting to let the detail text inherit SelectedTextColor when it has no override of its own, but the current getters treat the two texts separately and merely happen to use the same customer colour. Inheritance would mean that changing one property silently moves another, which would then also need its own announcement. A caller who wants both texts alike can assign both.

Notifications need some care. When an override changes, its own name must be announced, and if the cell is selected at that moment the visible colour has changed too, so the matching TextColor, TextColorDetail or BackgroundColor must be announced as well. If the cell is not selected, the visible colour does not move and that second announcement would be noise. Checking isSelected inside the setter settles it. When selection changes later, the class already raises notifications for all three visible colours, as its comment describes, so the override appears then.

The reverse case is assigning TextColor while the cell is selected. The value is stored, the getter keeps returning the selected colour, and the new resting colour appears once selection is cleared. The setter still announces TextColor at that moment, as it does today, which causes at most a redundant read. I leave those announcements alone because something may listen to them, and a short comment in each setter explains when the stored value becomes visible.

For storing the overrides I assign the field directly and then call OnPropertyChanged, instead of going through SetPropertyChanged with a ref argument. That helper probably is generic and would take a nullable Color, but its definition lives in the base class and I do not need to depend on it. The direct form also makes the sequence plain: the field is updated first, so any listener that reads the visible colour during the notification already gets the new value.

There is one consequence for existing code. Any place that assigns one of the three colours today and sees nothing happen will start to show that colour on unselected cells. That is the wanted outcome, but such assignments were probably never checked by eye, so the places that set these properties should be gone through once. It also has to be checked that no derived class already declares a member with one of the three new names, since it would hide the inherited one.

Tests should first pin the untouched case: a fresh cell returns Gray, Silver and White when unselected, and the shared colours when selected. Then a cell with TextColor set to Red should return Red, switch to CustomerColor on selection and return to Red afterwards. An override assigned on a selected cell should raise both its own name and the visible one, while on an unselected cell it should raise only its own. Finally, setting an override back to null on a selected cell should restore the application-wide colour and announce it.

@@ -1,8 +1,9 @@
 /*
  * Base for list-cell view models whose colours follow the selection state. TextColor,
  * TextColorDetail and BackgroundColor are computed from isSelected in their getters, so setting
- * IsSelected raises change notifications for all of them. Their setters only store backing fields
- * that the getters do not read.
+ * IsSelected raises change notifications for all of them. Their setters store the colours shown
+ * while the cell is not selected. The colours of a selected cell are application-wide unless the
+ * cell carries its own in SelectedTextColor, SelectedTextColorDetail or SelectedBackgroundColor.
  */
 using System;
 using Jalvabex.Mobile.Appns;
@@ -13,9 +14,14 @@
 {
 	public class BaseViewViewModelForViewCells : BaseNotify
 	{
-		private Color backgroundColor;
-		private Color textColor;
-		private Color textColorDetail;
+		// Colours of the unselected cell, starting with the usual look.
+		private Color backgroundColor = Color.White;
+		private Color textColor = Color.Gray;
+		private Color textColorDetail = Color.Silver;
+		// Colours of the selected cell; null means the application-wide colour.
+		private Color? selectedBackgroundColor;
+		private Color? selectedTextColor;
+		private Color? selectedTextColorDetail;
 		private bool isSelected;
 		private string text;
 		private string detail;
@@ -75,22 +81,41 @@
 		public Color TextColor {
 			get {
 				if (!isSelected) {
-					return Color.Gray;
+					return textColor;
 				} else {
-					// Selected cells use the customer colour; unselected ones fall back to gray
-					// text and silver detail text.
-					return ResourceDictionaryHelper.Instance.CustomerColor;
+					// The customer colour is looked up on every read, so a cell without its own
+					// selected colour always follows the current one.
+					return selectedTextColor ?? ResourceDictionaryHelper.Instance.CustomerColor;
                 }
 			}
 			set {
 				if (Equals (textColor, value)) {
 					return;
 				}
+				// Assigned during selection, the colour shows once the selection is cleared.
 				this.SetPropertyChanged (ref textColor, value);
 				OnPropertyChanged ("TextColor");
 			}
 		}
 
+		// Text colour of this cell while it is selected. Null uses the customer colour.
+		public Color? SelectedTextColor {
+			get {
+				return selectedTextColor;
+			}
+			set {
+				if (Equals (selectedTextColor, value)) {
+					return;
+				}
+				selectedTextColor = value;
+				OnPropertyChanged ("SelectedTextColor");
+				// The visible colour only changes if the cell is selected right now.
+				if (isSelected) {
+					OnPropertyChanged ("TextColor");
+				}
+			}
+		}
+
 		public string Detail {
 			get {
 				return detail;
@@ -107,36 +132,74 @@
 		public Color TextColorDetail {
 			get {
 				if (!isSelected) {
-					return Color.Silver;
+					return textColorDetail;
 				} else {
-					return ResourceDictionaryHelper.Instance.CustomerColor;
+					return selectedTextColorDetail ?? ResourceDictionaryHelper.Instance.CustomerColor;
                 }
 			}
 			set {
 				if (Equals (textColorDetail, value)) {
 					return;
 				}
+				// Assigned during selection, the colour shows once the selection is cleared.
 				this.SetPropertyChanged (ref textColorDetail, value);
 				OnPropertyChanged ("TextColorDetail");
 			}
 		}
 
+		// Detail text colour of this cell while it is selected. Null uses the customer colour; it
+		// does not follow SelectedTextColor.
+		public Color? SelectedTextColorDetail {
+			get {
+				return selectedTextColorDetail;
+			}
+			set {
+				if (Equals (selectedTextColorDetail, value)) {
+					return;
+				}
+				selectedTextColorDetail = value;
+				OnPropertyChanged ("SelectedTextColorDetail");
+				if (isSelected) {
+					OnPropertyChanged ("TextColorDetail");
+				}
+			}
+		}
+
 		public Color BackgroundColor {
 			get {
 				if (!isSelected) {
-					return Color.White;
+					return backgroundColor;
 				} else {
-					// Selected rows take the application-wide selection colour, and unselected
-					// rows are white.
-					return MineNolication.SelectedListViewBackgroundColor;
+					// Selected rows take the application-wide selection colour unless the cell
+					// has its own.
+					return selectedBackgroundColor ?? MineNolication.SelectedListViewBackgroundColor;
 				}
 			}
 			set {
 				if (Equals (backgroundColor, value)) {
 					return;
 				}
+				// Assigned during selection, the colour shows once the selection is cleared.
 				this.SetPropertyChanged (ref backgroundColor, value);
 				OnPropertyChanged ("BackgroundColor");
+			}
+		}
+
+		// Background of this cell while it is selected. Null uses the application-wide selection
+		// colour.
+		public Color? SelectedBackgroundColor {
+			get {
+				return selectedBackgroundColor;
+			}
+			set {
+				if (Equals (selectedBackgroundColor, value)) {
+					return;
+				}
+				selectedBackgroundColor = value;
+				OnPropertyChanged ("SelectedBackgroundColor");
+				if (isSelected) {
+					OnPropertyChanged ("BackgroundColor");
+				}
 			}
 		}
 
